Failed argument checks should say reliably who made the call. Today the calling method and the log category are read from fixed stack positions. They come out wrong as soon as the call depth differs, and a null check called from a method without a declaring class fails with a NullReferenceException. The zero, false, true and equality checks name only the field, so the reader cannot tell which method rejected the value. Every failure message should identify the calling method and class, and the log entry should be filed under that class. Null and null-or-empty messages for ordinary callers, exception types and log-before-throw order must stay unchanged.

The checks in this class have two jobs once a value is rejected: they tell the developer what was wrong, and they tell the developer where. The first job is done well enough. The second depends on counting stack frames by hand, and five of the seven checks do not put the answer into their message at all.

ThrowIfNull and ThrowIfNullOrEmpty each build a StackTrace and take GetFrame(1) as the caller. LogError builds another StackTrace and takes GetFrame(2), because it sits one call deeper. The comments on ThrowIfNull and LogError admit how fragile this is: one says that it holds only while the check is called directly, and the other warns that one more helper level would file the entry under the wrong type.

The depth can also change without anybody touching the source. LogError is a short private static method, and nothing on it forbids inlining, so the JIT is free to merge it into the check that calls it. Frame 0 is then the ThrowIf method, frame 1 is the real caller and frame 2 is the caller's caller. The entry lands under a type that has nothing to do with the rejected value. If the stack has no third frame, GetFrame(2) returns null and the following GetMethod call throws a NullReferenceException in place of the intended ArgumentException.

There is a second way to lose the intended exception. The two null checks read methodBase.DeclaringType.Name without looking at DeclaringType first. A method generated at run time, such as a DynamicMethod, has no declaring type. A null argument passed from such a method therefore ends in a NullReferenceException before anything is logged. That case is rare, but a validation helper should not fail while it is describing a failure.

The remaining gap is in the messages. ThrowIfZero, ThrowIfFalse, ThrowIfTrue, ThrowIfAreEqual and ThrowIfAreNotEqual format only fieldName. The logger name hints at the class, but the exception text does not, and neither of them gives the method. WinWordBackgroundReportingService already works around this by passing field names such as "SaveBlobToIADoc::dictationBodies.Length", so the method name is typed by hand into the field name. That is information the check can supply itself.

I want one place that answers the question of who called. FindCaller takes the stack trace and walks outwards from frame 0 until it meets a method whose DeclaringType is not ArgumentValidation. The number of this class's own frames no longer matters: it works with the check plus a helper, and equally if the JIT has folded some of them together. The generic checks need no special treatment, because a generic method still has ArgumentValidation as its declaring type.

The obvious alternative is to mark LogError and the checks with MethodImplOptions.NoInlining and keep the constants 1 and 2. That would pin the depth, but it leaves two magic numbers that must agree with the call structure, and the next helper method would break them again. Another option is to have callers pass their own method name or type. That would touch every call site for something the stack already knows. Caller information attributes would supply a member name but not a type, and they need a newer compiler than this code may be built with. The walk keeps all public signatures as they are.

The checks then follow one pattern: find the caller, format the message, log it and throw. LogError receives the MethodBase instead of deriving it a second time, so the message and the logger cannot disagree about the caller. It also means that a failed null check captures one stack trace instead of two. The cost arises only after a check has failed, so the successful path is unaffected. The exception is still created in the check itself through ExceptionFactory with the same type argument, and logging still comes before the throw.

The wording needs some care. For the null checks I keep the sentence exactly as it is for an ordinary caller. DescribeCaller returns "the method 'X' of class 'Y'", which fits into "The argument '{0}' of {1} can not be null." and reproduces the present text. For the other five checks I keep the present sentence as it stands and append a second one that begins with "Checked by". Anyone who searches the log for "can not be 0." or "is not equal to expected value." still finds the entries. Code that compares one of these five messages in full would notice the difference, and I think such code is unlikely, but it still has to be checked.

Take dictationBodies.Length equal to 2 where 3 is expected. Under the present lines, the message is "SaveBlobToIADoc::dictationBodies.Length is not equal to expected value." and it ends there. Under the new lines, assuming that the calling method is named SaveBlobToIADoc, as the field name suggests, the message continues with " Checked by the method 'SaveBlobToIADoc' of class 'WinWordBackgroundReportingService'." The field name then repeats the method, which is harmless, and I leave the call site alone.

For the null case, take a method Load on a class Loader that passes a null value for "line". Both the present and the new lines give "The argument 'line' of the method 'Load' of class 'Loader' can not be null." If Load is instead a run-time generated method without a class, the present lines throw a NullReferenceException at DeclaringType.Name. The new lines give "The argument 'line' of the method 'Load' can not be null." and throw the ArgumentNullException that was meant.

Two fallbacks remain. If a frame has no method information, FindCaller returns null at that point and does not skip ahead, because naming the next method outwards would be a confident wrong answer. The message then says "an unknown method". When there is no caller, or the caller has no reflected type, LogError uses ArgumentValidation as the logger type, so the entry is still written somewhere sensible.

Some limits stay. If the JIT inlines the calling method itself into its own caller, the stack no longer contains it, and no walk can recover it. A check inside a lambda is still reported with the compiler's names for the method and its closure class. A wrapper in another class that forwards to these checks is reported as the caller, which is accurate though perhaps not what the reader hopes for. I also leave the Equals calls alone, including the documented behaviour for a null value in ThrowIfAreEqual, since that is a different question from who called.

Tests should pin down the full null message for a plain named method, so that the wording cannot drift, and the appended sentence for each of the other five checks. They should also call ThrowIfNull from a DynamicMethod and expect an ArgumentNullException. A log4net memory appender can confirm that the logger name is the test class for every check, including the generic ones. Running the same tests in an optimised build is worthwhile, with NoInlining on the test's calling methods so that the expected caller is really on the stack.

@@ -24,12 +24,10 @@
         {
             if (value == null)
             {
-                // Frame 1 is the method that called ThrowIfNull, so its name and class go into the
-                // message; this only holds while the check is called directly.
-                StackTrace stackTrace = new StackTrace();
-                MethodBase methodBase = stackTrace.GetFrame(1).GetMethod();
-                string errorMessage = string.Format("The argument '{0}' of the method '{1}' of class '{2}' can not be null.", fieldName, methodBase.Name, methodBase.DeclaringType.Name);
-                LogError(errorMessage);
+                // The name and class of the method that called the check go into the message.
+                MethodBase caller = FindCaller();
+                string errorMessage = string.Format("The argument '{0}' of {1} can not be null.", fieldName, DescribeCaller(caller));
+                LogError(caller, errorMessage);
                 // The message is logged first, so it reaches the log even when the caller catches
                 // the exception.
                 throw ExceptionFactory<ArgumentNullException>.CreateNew(errorMessage);
@@ -45,10 +43,9 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                StackTrace stackTrace = new StackTrace();
-                MethodBase methodBase = stackTrace.GetFrame(1).GetMethod();
-                string errorMessage = string.Format("The argument '{0}' of the method '{1}' of class '{2}' can not be null or empty.", fieldName, methodBase.Name, methodBase.DeclaringType.Name);
-                LogError(errorMessage);
+                MethodBase caller = FindCaller();
+                string errorMessage = string.Format("The argument '{0}' of {1} can not be null or empty.", fieldName, DescribeCaller(caller));
+                LogError(caller, errorMessage);
                 throw ExceptionFactory<ArgumentException>.CreateNew(errorMessage);
             }
         }
@@ -60,11 +57,12 @@
         /// <param name="value">The value.</param>
         public static void ThrowIfZero(string fieldName, int value)
         {
-            // Unlike the null checks, these messages name only the field, not the calling method.
+            // The value checks state the problem first and name the calling method in a second sentence.
             if (value == 0)
             {
-                string errorMessage = string.Format("{0} can not be 0.", fieldName);
-                LogError(errorMessage);
+                MethodBase caller = FindCaller();
+                string errorMessage = string.Format("{0} can not be 0. Checked by {1}.", fieldName, DescribeCaller(caller));
+                LogError(caller, errorMessage);
                 throw ExceptionFactory<ArgumentException>.CreateNew(errorMessage);
             }
         }
@@ -78,8 +76,9 @@
         {
             if (!value)
             {
-                string errorMessage = string.Format("{0} can not be 'false'.", fieldName);
-                LogError(errorMessage);
+                MethodBase caller = FindCaller();
+                string errorMessage = string.Format("{0} can not be 'false'. Checked by {1}.", fieldName, DescribeCaller(caller));
+                LogError(caller, errorMessage);
                 throw ExceptionFactory<ArgumentException>.CreateNew(errorMessage);
             }
         }
@@ -93,8 +92,9 @@
         {
             if (value)
             {
-                string errorMessage = string.Format("{0} can not be 'true'.", fieldName);
-                LogError(errorMessage);
+                MethodBase caller = FindCaller();
+                string errorMessage = string.Format("{0} can not be 'true'. Checked by {1}.", fieldName, DescribeCaller(caller));
+                LogError(caller, errorMessage);
                 throw ExceptionFactory<ArgumentException>.CreateNew(errorMessage);
             }
         }
@@ -113,8 +113,9 @@
             // instead of ArgumentException.
             if (value.Equals(test))
             {
-                string errorMessage = string.Format("{0} cannot be equal to test value.", fieldName);
-                LogError(errorMessage);
+                MethodBase caller = FindCaller();
+                string errorMessage = string.Format("{0} cannot be equal to test value. Checked by {1}.", fieldName, DescribeCaller(caller));
+                LogError(caller, errorMessage);
                 throw ExceptionFactory<ArgumentException>.CreateNew(errorMessage);
             }
         }
@@ -131,24 +132,68 @@
         {
             if (!value.Equals(expected))
             {
-                string errorMessage = string.Format("{0} is not equal to expected value.", fieldName);
-                LogError(errorMessage);
-                throw ExceptionFactory<ArgumentException>.CreateNew(errorMessage);
-            }
+                MethodBase caller = FindCaller();
+                string errorMessage = string.Format("{0} is not equal to expected value. Checked by {1}.", fieldName, DescribeCaller(caller));
+                LogError(caller, errorMessage);
+                throw ExceptionFactory<ArgumentException>.CreateNew(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the method outside this class that called the check.
+        /// </summary>
+        /// <returns>The calling method, or null if the stack does not identify it.</returns>
+        private static MethodBase FindCaller()
+        {
+            // The number of frames that belong to this class is not fixed, since helpers can be
+            // added or inlined. So walk outwards to the first frame of another class.
+            StackTrace stackTrace = new StackTrace();
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                MethodBase method = stackTrace.GetFrame(i).GetMethod();
+
+                // A frame without method information ends the search as well; going on would name
+                // the wrong method.
+                if (method == null || method.DeclaringType != typeof(ArgumentValidation))
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the calling method for use within an error message.
+        /// </summary>
+        /// <param name="caller">The calling method, or null if it is unknown.</param>
+        /// <returns>Text naming the method and, if it has one, its class.</returns>
+        private static string DescribeCaller(MethodBase caller)
+        {
+            if (caller == null)
+            {
+                return "an unknown method";
+            }
+
+            // Methods generated at run time do not belong to a class.
+            if (caller.DeclaringType == null)
+            {
+                return string.Format("the method '{0}'", caller.Name);
+            }
+
+            return string.Format("the method '{0}' of class '{1}'", caller.Name, caller.DeclaringType.Name);
         }
 
         /// <summary>
         /// Log an error to the log.
         /// </summary>
+        /// <param name="caller">The method that called the check, or null if it is unknown.</param>
         /// <param name="errorMessage">Message indicating what went wrong.</param>
-        private static void LogError(string errorMessage)
-        {
-            // Frame 0 is LogError, frame 1 the ThrowIf method and frame 2 its caller, so the log
-            // entry is filed under the caller's type. Adding another helper level in between would
-            // move it to the wrong type.
-            StackTrace stackTrace = new StackTrace();
-            Type type = stackTrace.GetFrame(2).GetMethod().ReflectedType;
-            log4net.ILog log = log4net.LogManager.GetLogger(type);
+        private static void LogError(MethodBase caller, string errorMessage)
+        {
+            // The log entry is filed under the caller's type, or under this class if there is none.
+            Type type = caller == null ? null : caller.ReflectedType;
+            log4net.ILog log = log4net.LogManager.GetLogger(type ?? typeof(ArgumentValidation));
             log.Error(errorMessage);
         }
     }
